The registration agreement page in the admin area gives no useful answer when its data file cannot be used. If Register.xml is missing, locked, not accessible or malformed, opening the page or saving ends in an unhandled exception, and the administrator learns neither what went wrong nor whether the text was stored. Show a short message on the page instead, separate for reading and saving, telling a malformed file from an unreachable one, and keep the typed text. If the stored agreement could not be read, a later save from that page must not overwrite it. Unrelated faults should still surface as they do now.

Both halves of this page depend on one file, App_Data/Register.xml, and neither half allows for that file being unusable. Bind constructs an XmlProvider and calls ReadNode with nothing around them, and the save handler constructs its own XmlProvider and goes on to write in the same unguarded way. The success text is set only after the write returns, so the page does not claim a false success today. It simply has no answer at all when something throws, and the administrator is left with a generic error response.

The failures worth handling are the ordinary ones for a file on disk: it is absent, another process holds it, the site account lacks rights to it, or its XML is broken. In .NET these normally arrive as IOException (which covers the file-not-found and directory-not-found cases), UnauthorizedAccessException and XmlException. I expect XmlProvider to let them through, since it takes a path and presumably loads an XML document, but that still has to be checked. If it wraps them in a type of its own, the test in ShowFileError needs that type too.

Catching the read failure on its own would create a worse problem than the one it solves. The page would render with an empty editor, which looks exactly like the legitimate case where ReadNode gives null because no agreement exists for the language. If the file were only locked for a moment, the administrator could then press save and replace the stored agreement with whatever is in that nearly empty editor. So a failed read has to be remembered across the postback, and saving has to refuse while that mark is present.

ViewState is the natural place for the mark, because it belongs to this rendering of the page and goes away when the page is opened afresh. A session value would outlive the page and could block a second tab that loaded correctly. I set the mark only on failure and test it for null, so a page that loaded properly, or one where ReadNode found no node, saves as before. The refusal tells the user to copy what they have typed before reopening the page, because reopening starts with a fresh editor.

I catch Exception and let ShowFileError decide, instead of writing three catch clauses twice. When it returns false the handler uses a bare throw, so a programming error or a bad XPath expression still surfaces with its stack trace intact. Catching everything and showing one vague sentence would be shorter, but it would hide real defects behind a file message. The text shown is fixed and does not include the exception's own message, which can carry the physical path and would mean little to an administrator. The cost is that a handled file error no longer reaches whatever global error handling the site has, and the response is an ordinary page and no longer a server error.

For the save side I move the writing steps into WriteAgreement, which takes the path and the language. That leaves the checks for an existing node and the choice between CreateNode and ChangeNode in their present order, and Save_Click is reduced to deciding whether to write and what to report. The site language and the mapped path are still worked out before the try in both methods. That matters because a fault in SiteInfo.SiteLanguage should not be reported as trouble with the agreement file.

Take a Register.xml cut off in the middle of an element. Under the present lines the XmlException presumably leaves Bind and the page does not render. Under the new lines the page renders with 注册协议读取失败：数据文件格式不正确！ and a save from it writes nothing. Now take a file that loads well but is read-only for the site account when saving. At present the UnauthorizedAccessException escapes from the handler. With the change the message is 注册协议保存失败：数据文件不存在、被占用或没有访问权限！ and the posted text is still in the editor, and since no mark was set the user can simply try again once the rights are fixed.

One neighbouring weakness stays as it is: the cast of dr["AgreementContent"] to string still throws InvalidCastException if a row holds DBNull there. That is a badly shaped record and not an unusable file, and it deserves its own decision about what the editor should show. It also still fails loudly, so it cannot lead to a silent overwrite.

The existing web tests open this page and look for the stored agreement text in its HTML, and that path yields the same content. New tests should pin down four things: a malformed file gives the read message; a save posted from that page leaves the file untouched even after it has been repaired; a write failure gives the save message and keeps the typed text; and a normal save still reports 注册协议配置更新成功！.

@@ -2,7 +2,8 @@
  * Edits the registration agreement text for the current site language. The text is stored as a
  * Regist node in App_Data/Register.xml and read and written through XmlProvider. Bind loads the
  * node on the first request. Save creates the node under Doc when it is absent, or changes it in
- * place when it exists.
+ * place when it exists. When the file cannot be read or written, the page shows why, and Save
+ * refuses to overwrite an agreement that could not be loaded.
  */
 using System;
 using System.Web;
@@ -16,6 +17,8 @@
 
 using PelleTro.ERP.Data;
 using System.Data;
+using System.IO;
+using System.Xml;
 
 namespace PelleTro.ERP.Web.admin
 {
@@ -40,10 +43,24 @@
             string strRegisterSrc = Server.MapPath("~/App_Data/Register.xml");
 
             //数据源
-            XmlProvider doc = new XmlProvider(strRegisterSrc);
-            // The XPath selects a Regist node whose Language child equals the site language.
-            // ReadNode gives null when there is none, so the editor is left empty.
-            DataRow dr = doc.ReadNode(string.Format("descendant::Regist[Language='{0}']", strLanguage));
+            DataRow dr;
+            try
+            {
+                XmlProvider doc = new XmlProvider(strRegisterSrc);
+                // The XPath selects a Regist node whose Language child equals the site language.
+                // ReadNode gives null when there is none, so the editor is left empty.
+                dr = doc.ReadNode(string.Format("descendant::Regist[Language='{0}']", strLanguage));
+            }
+            catch (Exception ex)
+            {
+                if (!ShowFileError("注册协议读取失败：", ex))
+                {
+                    throw;
+                }
+                // The editor is empty although an agreement may be stored, so Save_Click must not write it.
+                ViewState["AgreementLoadFailed"] = true;
+                return;
+            }
             if (dr != null)///防止初始状态无数据读取出现异常
             {
                 AgreementContent.Value =(string)dr["AgreementContent"];
@@ -57,6 +74,30 @@
             //源文件位置
             string strRegisterSrc = Server.MapPath("~/App_Data/Register.xml");
 
+            if (ViewState["AgreementLoadFailed"] != null)
+            {
+                Msg.Text = "打开本页时未能读取原有协议，为避免覆盖，本次未保存！请复制已填写的内容后重新打开本页。";
+                Msg.Visible = true;
+                return;
+            }
+
+            try
+            {
+                WriteAgreement(strRegisterSrc, strLanguage);
+                Msg.Text = "注册协议配置更新成功！";
+                Msg.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                if (!ShowFileError("注册协议保存失败：", ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void WriteAgreement(string strRegisterSrc, string strLanguage)
+        {
             XmlProvider doc = new XmlProvider(strRegisterSrc);//实例化操作对象
             // Language is written alongside the content so that a newly created node matches the
             // same XPath on later reads and saves.
@@ -77,9 +118,18 @@
             {
                 doc.ChangeNode(string.Format("descendant::Regist[Language='{0}']", strLanguage), Param);
             }
+        }
 
-            Msg.Text = "注册协议配置更新成功！";
+        // Shows why the data file could not be used. Returns false for any other kind of failure.
+        private bool ShowFileError(string strPrefix, Exception ex)
+        {
+            if (!(ex is IOException || ex is UnauthorizedAccessException || ex is XmlException))
+            {
+                return false;
+            }
+            Msg.Text = strPrefix + (ex is XmlException ? "数据文件格式不正确！" : "数据文件不存在、被占用或没有访问权限！");
             Msg.Visible = true;
+            return true;
         }
 
     }
